When a Federation ship on autopilot reaches a navigation point (targets 35 to 38), its autopilot switches off and it stops without any announcement. Every other way autopilot ends, whether a dead or cloaked target or a docking, is spoken. Arrival at a navigation point should get the same spoken autopilot-off notice for that ship, without doubling the notices that already exist.

Today each ship's block handles navigation targets 35, 36, 37 and 38 with a pair of branches. When the flat distance is exactly 0, the branch calls SetAutopilot(false) and SetWarp(0f) and nothing else. The cancel branches for a dead or cloaked target speak the ship's name and Status_Autopilot_Off.wav. The docking branches play sound 13 and the docked-with clip. A player relying on audio therefore hears nothing when a ship finishes its trip to a navigation point. The only sign is that the ship has stopped, which a blind or audio-only player is likely to miss.

The obvious place for a notice is inside each of the twenty arrival branches. That would mean repeating the SpeakName and speech-wait pattern four times in each of five blocks, which adds a lot of code for one behaviour. I would rather record every ship's autopilot flag once, before the defiant block runs, and check it once more after the sovereign block. A ship qualifies for the notice when it had autopilot on at the start, has it off at the end, is not killed, and still holds a target from 35 to 38. The existing paths do not meet that test. A dead or cloaked cancel resets the target to 0. A docking leaves the ship's target at 3 to 9 and gives the partner a target from 5 to 9. So no event is announced twice. The notice reuses the same SpeakName call, clip and DoEvents wait as the cancel notices, so it sounds and blocks just like them.

Here is an example. The defiant is on autopilot to target 36 and sits exactly on it, at distance 0. Today its autopilot is turned off, its warp is set to 0, and the call ends in silence. With the change, the same state results, and then SpeakName(5, false) and the autopilot-off clip play once every block has finished. Now take the defiant at distance 0.4 from target 36. Its warp is set to 0.4 and autopilot stays on, so neither version says anything. A ship whose autopilot was already off when the call began, but which still holds target 35, is not announced either.

There is one edge case. The speech and sound waits pump messages through Application.DoEvents, so a key handler could probably turn a ship's autopilot off in the middle of the call. If that ship holds a navigation target, it receives the notice as well. The notice is still accurate in that case, so I accept it. The indices in the final checks are literals, because PlayerIndex holds 9 by that point. The comment on the defiant's navigation branches says they play no sound, so it needs adjusting to point at the later notice.

A test should pin down four cases. A ship at distance 0 from each of 35 to 38 produces exactly one autopilot-off notice. A dead or cloaked target still produces exactly one notice. A docking produces no autopilot-off notice. A ship at a nonzero distance produces none.

@@ -32,6 +32,15 @@
             float PlayerWarp = 0, PlayerX = 0, PlayerZ = 0, TargetX = 0, TargetZ = 0;
             int PlayerIndex = 0;
             int TargetIndex = 0, WarpRepairTime = 0;
+            // Autopilot flags as they stand before any block runs. Arrival at a navigation point
+            // (targets 35 to 38) turns autopilot off silently inside the blocks, so these are
+            // compared at the end of the call to give that arrival the same spoken notice as the
+            // other ways autopilot ends.
+            bool DefiantWasOn = defiant.GetAutopilot();
+            bool EnterpriseWasOn = enterprise.GetAutopilot();
+            bool MonarchyWasOn = monarchy.GetAutopilot();
+            bool SeleyaWasOn = seleya.GetAutopilot();
+            bool SovereignWasOn = sovereign.GetAutopilot();
             // 5 is the defiant's index, used here for GetXState, GetZState and SpeakName, and by
             // the other blocks when they dock with it.
             PlayerIndex = 5;
@@ -95,7 +104,8 @@
                 if (TargetIndex == 8 && PlayerWarp >= 1.0f && PlayerWarp <= 9f && PowerRepairTime == 0 && WarpRepairTime == 0) { PlayerWarp = PlayerWarp - 0.5f; defiant.SetWarp(PlayerWarp); }
                 if (TargetIndex == 9 && PlayerWarp < 1f) { dftCloak = 0; defiant.SetCloak(false); defiant.SetAutopilot(false); defiant.SetDocked(true); defiant.SetWarp(0f); sovereign.SetDocked(true); sovereign.SetTarget(PlayerIndex); sovereign.SetWarp(0f); audio.SoundPosition(13, 0f, 0f, 0f); audio.SoundPlay(13, false); while (audio.SoundPlaying(13) == true) { Application.DoEvents(); } SpeakName(PlayerIndex, false); audio.SpeechOpen("System\\Status_Docked_With.wav"); audio.SpeechPlay(); while (audio.SpeechPlaying() == true) { Application.DoEvents(); } SpeakName(TargetIndex, false); }
                 if (TargetIndex == 9 && PlayerWarp >= 1f && PlayerWarp <= 9f && PowerRepairTime == 0 && WarpRepairTime == 0) { PlayerWarp = PlayerWarp - 0.5f; defiant.SetWarp(PlayerWarp); }
-                // Targets 35 to 38 never dock and play no sound. The ship stops only when the
+                // Targets 35 to 38 never dock and play no sound inside this block, though the
+                // arrival is announced once all five ships are handled. The ship stops only when the
                 // distance is exactly 0. Otherwise, within 9 and with no repairs pending, warp is
                 // set to the full distance without the 0.5 offset, so 4.2 gives warp 4.2 and 0.5
                 // gives warp 0.5 rather than a stop.
@@ -301,6 +311,15 @@
                 if (TargetIndex == 38 && PlayerWarp == 0f) { sovereign.SetAutopilot(false); sovereign.SetWarp(0f); }
                 if (TargetIndex == 38 && PlayerWarp > 0f && PlayerWarp <= 9f && PowerRepairTime == 0 && WarpRepairTime == 0) { sovereign.SetWarp(PlayerWarp); }
             }
+            // A living ship that had autopilot on at the start, has it off now and still holds a
+            // target from 35 to 38 has arrived at that navigation point. Cancels for a dead or
+            // cloaked target reset the target to 0 and dockings leave targets 3 to 9, so neither
+            // is announced twice. Indices are literals because PlayerIndex now holds 9.
+            if (DefiantWasOn == true && defiant.GetAutopilot() == false && defiant.GetKilled() == false && defiant.GetTarget() >= 35 && defiant.GetTarget() <= 38) { SpeakName(5, false); audio.SpeechOpen("System\\Status_Autopilot_Off.wav"); audio.SpeechPlay(); while (audio.SpeechPlaying() == true) { Application.DoEvents(); } }
+            if (EnterpriseWasOn == true && enterprise.GetAutopilot() == false && enterprise.GetKilled() == false && enterprise.GetTarget() >= 35 && enterprise.GetTarget() <= 38) { SpeakName(6, false); audio.SpeechOpen("System\\Status_Autopilot_Off.wav"); audio.SpeechPlay(); while (audio.SpeechPlaying() == true) { Application.DoEvents(); } }
+            if (MonarchyWasOn == true && monarchy.GetAutopilot() == false && monarchy.GetKilled() == false && monarchy.GetTarget() >= 35 && monarchy.GetTarget() <= 38) { SpeakName(7, false); audio.SpeechOpen("System\\Status_Autopilot_Off.wav"); audio.SpeechPlay(); while (audio.SpeechPlaying() == true) { Application.DoEvents(); } }
+            if (SeleyaWasOn == true && seleya.GetAutopilot() == false && seleya.GetKilled() == false && seleya.GetTarget() >= 35 && seleya.GetTarget() <= 38) { SpeakName(8, false); audio.SpeechOpen("System\\Status_Autopilot_Off.wav"); audio.SpeechPlay(); while (audio.SpeechPlaying() == true) { Application.DoEvents(); } }
+            if (SovereignWasOn == true && sovereign.GetAutopilot() == false && sovereign.GetKilled() == false && sovereign.GetTarget() >= 35 && sovereign.GetTarget() <= 38) { SpeakName(9, false); audio.SpeechOpen("System\\Status_Autopilot_Off.wav"); audio.SpeechPlay(); while (audio.SpeechPlaying() == true) { Application.DoEvents(); } }
         }
     }
 }
